The restaurant mapper always writes the distance label in miles, so a page meant for people who think in kilometres has no way to show "5.56 km" instead of "3.46 miles". Callers should be able to ask for the label in kilometres. The numeric distance used for ordering should stay in the server's miles. Existing calls that pass only the record must keep getting exactly today's miles label, empty for a distance of zero or less. The label rule should also be usable on its own, so a page can reformat a distance when the unit setting changes.

Today `ConvertToRestaurant` builds `DistanceToDisplay` inline with `dto.distance > 0 ? string.Format("{0:F2} miles", dto.distance) : ""`. The word "miles" is fixed, and so is the unit. The number goes straight from the record into the text with no conversion. The comment above the initializer says as much: 3.456 gives "3.46 miles". Anything non-positive gives an empty string. The mapper treats the server's distance as miles, so that is the unit I convert from.

A caller that wants kilometres has two options now, and both are poor. It can overwrite `DistanceToDisplay` after the call. To do that it has to repeat the positive check and the two-decimal format, which puts the label rule in two places. Or it can scale `Distance` itself. That would also change the value the listing probably sorts and filters by, so that is not acceptable. The label is this mapper's job, so the unit choice belongs here too.

I will add a small public enum, `DistanceUnit`, with `Miles` and `Kilometres`, nested in the converter. `ConvertToRestaurant` gets an optional parameter `distanceUnit` that defaults to `Miles`. Callers such as `ConvertToRestaurant(record)`, `ConvertToRestaurant(payLoad.data)` and the test's `ConvertToRestaurant(null)` still compile and still get miles. The null check at the top runs before the new parameter is read, so a null record still returns null whatever unit is asked for.

I considered a plain `bool useKilometres` flag. An enum reads better at the call site and leaves room for other units without another signature change. I also considered storing the unit on some app-wide setting and reading it inside the mapper. But the mapper is a pure static function of its inputs, and it should stay that way. Where the preference lives is for the calling page to decide.

The formatting moves into a public static `FormatDistance(double miles, DistanceUnit unit)`. `ConvertToRestaurant` calls it, and a page that already holds a `RestaurantViewModel` can call it again with the stored `Distance` when the user flips the unit, without rebuilding the model. Keeping one function for the rule means the empty-for-nonpositive behaviour and the two-decimal format cannot drift between the mapper and any page.

The conversion factor is a private constant, `KilometresPerMile = 1.609344`, which is exact for the international mile. The kilometre branch multiplies by it before formatting. The miles branch formats the value untouched with the same `"{0:F2} miles"` string as today. So for a double distance, existing output does not change by even a rounding step.

`dto.distance` reaches the helper through `Convert.ToDouble`, which means adding `using System;` next to `System.Linq`. I do not want the call to depend on the exact numeric type of the record's `distance` field. `Convert.ToDouble` accepts any of the numeric types, and if the field is a nullable number, a null boxes to null and converts to 0. That gives the empty label, which matches `null > 0` being false today. The `Distance = dto.distance` assignment is left exactly as it is, so the model's numeric distance keeps the server's miles and whatever type it has.

I also want the guard to behave the same as before for odd values. `dto.distance > 0` is false for NaN, so today a NaN distance gives an empty label. In the helper I write the check as `!(miles > 0)` and not `miles <= 0`. The second form would let NaN through and print "NaN miles". So zero, negatives and NaN all give "" in both units. Positive infinity would format as the infinity symbol plus the unit, just as the current expression would print it in miles. I leave that alone.

The `switch` has a default branch that throws `ArgumentOutOfRangeException` naming `unit`. That only happens if someone casts an integer to the enum. Failing loudly there seems better than quietly falling back to miles and hiding a mistaken cast. The exception only appears when a caller passes a value outside the two defined members, so no current call can hit it.

Two examples. A record with distance 3.456 gives "3.46 miles" now. With the change it still gives "3.46 miles" by default or with `DistanceUnit.Miles`. With `DistanceUnit.Kilometres` it gives 3.456 × 1.609344 = 5.561892864, which is "5.56 km". A record with distance 0 gives "" now, and it gives "" in either unit afterwards. In every case `Distance` holds the raw value as before.

Some comments have to change. The file header says the mapper derives "a distance label". It should say the label is in miles or kilometres as the caller asks. The comment before the initializer quotes the "3.46 miles" example and the positive check. Both now live in `FormatDistance`'s summary, so the inline comment points there and states that `Distance` stays in miles. The `ConvertToRestaurant` summary gains a line and a `param` tag for the new argument. Nothing else in the profile mapper is touched. `string.Format` still uses the current culture, as the existing expression does, so the decimal separator follows the device as it does today.

A test should pin `FormatDistance(3.456, DistanceUnit.Miles)` to "3.46 miles" and `FormatDistance(3.456, DistanceUnit.Kilometres)` to "5.56 km". It should check that 0, a negative value and `double.NaN` give "" in both units, and that an undefined enum value throws. Because the output depends on the current culture, the test should set an invariant or English culture first, or the separator may come out as a comma. A test through `ConvertToRestaurant` with a record at 3.456 should show that `DistanceToDisplay` follows the unit while `Distance` stays 3.456. The existing `Assert.Null(ConvertToRestaurant(null))` keeps passing unchanged.

@@ -2,10 +2,11 @@
  * Two static mappers from server DTOs to view models. The profile mapper copies account and
  * profile fields into a UserProfileViewModelSuper and projects the profile's lists into child view
  * models. The restaurant mapper copies a record's scalar fields into a RestaurantViewModel,
- * deriving a numeric phone and a distance label. Both read nested objects with null-conditional
- * access, so a missing nested object leaves the matching property null, false or zero rather than
- * throwing.
+ * deriving a numeric phone and a distance label written in miles or kilometres as the caller
+ * asks. Both read nested objects with null-conditional access, so a missing nested object leaves
+ * the matching property null, false or zero rather than throwing.
  */
+using System;
 using System.Linq;
 using QuaraTo.Dtos;
 
@@ -16,6 +17,19 @@
     /// </summary>
     public static class DtoToModelConverter
     {
+        /// <summary>
+        /// The unit a distance label is written in. Distances arrive in miles; the unit changes only
+        /// the text shown, never the numeric Distance kept on the view model.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Miles,
+            Kilometres
+        }
+
+        // Exact by definition of the international mile.
+        private const double KilometresPerMile = 1.609344;
+
         /// <summary>
         /// A profile as a view model: account, names, e-mail, points, allergies, rewards, the users
         /// followed and the reviews flagged. A missing profile (a failed call) gives an empty model,
@@ -60,9 +74,11 @@
 
         /// <summary>
         /// A restaurant record's plain fields as a RestaurantViewModel; the callers add its lists
-        /// (CommonRestaurantBindings) and run Setup. A null record gives null.
+        /// (CommonRestaurantBindings) and run Setup. A null record gives null. The distance label
+        /// is written in miles unless another unit is asked for.
         /// </summary>
-        public static RestaurantViewModel ConvertToRestaurant(RestaurantInfoDetails dto)
+        /// <param name="distanceUnit">The unit of DistanceToDisplay; Distance itself stays in miles.</param>
+        public static RestaurantViewModel ConvertToRestaurant(RestaurantInfoDetails dto, DistanceUnit distanceUnit = DistanceUnit.Miles)
         {
             if (dto == null)
             {
@@ -75,8 +91,8 @@
             long.TryParse(new string((dto.phone ?? "").Where(char.IsDigit).ToArray()), out phoneDigits);
 
             // A missing address gives coordinates of 0, and a missing sirved block gives a score
-            // of 0. DistanceToDisplay is empty for a distance of 0 or less and otherwise has two
-            // decimals, so 3.456 gives "3.46 miles".
+            // of 0. Distance keeps the record's miles so ordering does not depend on the unit; only
+            // DistanceToDisplay is written in distanceUnit (see FormatDistance).
             return new RestaurantViewModel
             {
                 Id = dto._id,
@@ -97,7 +113,7 @@
                 OverallRating = dto.overallRating,
                 ReviewCount = dto.reviewCount,
                 Distance = dto.distance,
-                DistanceToDisplay = dto.distance > 0 ? string.Format("{0:F2} miles", dto.distance) : "",
+                DistanceToDisplay = FormatDistance(Convert.ToDouble(dto.distance), distanceUnit),
                 SortScore = dto.sortScore,
                 AllergyCommitmentMessage = dto.allergyCommitmentMessage,
                 InteractiveAllergenMenu = dto.interactiveAllergenMenu,
@@ -117,5 +133,29 @@
                 SirvedScore = dto.sirved?.score ?? 0
             };
         }
+
+        /// <summary>
+        /// A distance label for a distance given in miles. A distance of 0 or less, or one that is
+        /// not a number, gives an empty string. Otherwise the value is written with two decimals in
+        /// the unit asked for, so 3.456 gives "3.46 miles" in miles and "5.56 km" in kilometres.
+        /// </summary>
+        public static string FormatDistance(double miles, DistanceUnit unit)
+        {
+            // Written as a negated comparison so NaN, like 0, gives no label.
+            if (!(miles > 0))
+            {
+                return "";
+            }
+
+            switch (unit)
+            {
+                case DistanceUnit.Miles:
+                    return string.Format("{0:F2} miles", miles);
+                case DistanceUnit.Kilometres:
+                    return string.Format("{0:F2} km", miles * KilometresPerMile);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
